While the timing bar is on, the timing readout shows the raw float, for example "1.2345678s". That is hard to read and jitters every frame. It should show a fixed, adjustable number of decimals, and still allow the old raw output when someone wants it.

Today `updateTimingText` writes `time.ToString() + "s"` into `timeTextBox.text` for any time under 2 seconds, and "hook!" from 2 seconds on. `OnGUI` draws `timeTextBox` every frame while `accBarOn` is set, and the time probably comes from the club's running input timer. That timer is a float that changes every frame. The readout therefore shows as many digits as the float formatting gives, and the last few change constantly. A value like 1.2345678 shows as "1.2345678s". Even a tidy 0.5 shows as "0.5s" in one frame and a long tail in the next.

I want a public integer setting for the number of decimals, defaulting to 2, and a fixed-point format string built from it. A public field suits the file's style: the other tunables, such as `accBarOn` and the textures, are public fields too, and the scene setup assigns fields directly after `AddComponent`. A new component gets the default of 2 and can be changed in the inspector. Rounding with `Mathf.Round` and multiplying, the way `updateSwingPowerText` does, would still print a variable number of digits ("0.5" against "0.25"). The fixed format keeps the width steady.

A negative value keeps the exact old output, `time.ToString() + "s"`, so nothing is lost for anyone who relied on it. The "hook!" branch and its threshold of 2 stay as they are. Both formats use the current culture, so the decimal separator behaves as before. One edge case: with 2 decimals, a time of 1.999 is still under the threshold but formats as "2.00s". That is correct rounding, and once the time reaches 2 the text shows "hook!". With 0 decimals, 1.2 shows as "1s".

Examples: a time of 0.5 gives "0.5s" today and "0.50s" with the default. A time of 1.2345678 gives "1.2345678s" today and "1.23s" after. A test should check these two cases, that a negative setting reproduces the raw string, and that 2 or more still gives "hook!".

@@ -40,6 +40,10 @@
     public MessageBox tutorialTextBox;
     private MessageBox swingTextBox;
     private MessageBox timeTextBox;
+
+    //Number of decimals shown in the timing text
+    //A negative value shows the raw time as before
+    public int timingDecimals = 2;
 
     //progress bar
     public Texture2D cameraAdjustmentTex;
@@ -149,10 +153,19 @@
 
     public void updateTimingText(float time)
     {
-        // Below 2 seconds the elapsed time is shown; from 2 seconds on, the text reads "hook!".
+        // Below 2 seconds the elapsed time is shown with timingDecimals places (1.2345678 gives
+        // "1.23s" with 2, a negative value shows the raw time); from 2 seconds on, the text reads
+        // "hook!".
         if (time < 2)
         {
-            timeTextBox.text = time.ToString() + "s";
+            if (timingDecimals < 0)
+            {
+                timeTextBox.text = time.ToString() + "s";
+            }
+            else
+            {
+                timeTextBox.text = time.ToString("F" + timingDecimals) + "s";
+            }
         }
         else
         {
